When a land registry office closes, its history names the office that took it over, but only that one step. If the second office closes later, we still get a closed office back, and searching from the office now open misses the earlier ones. We need to ask which office does the work of a given one on a given day, and which closed offices a given one has inherited by that day, through any number of takeovers. A trail that ends on a closed office or loops must give no office. The existing lookups and search must keep their results.

A row of the office history holds one successor, in CODEACTIV, exposed through both CodeSagesActif and Codeactiv. The name CodeSagesActif suggests an office that is open, but the getter only returns the stored field. Nothing in it looks at whether the successor has closed since. As soon as a successor has a closure of its own, the value is out of date unless every older row is rewritten at each closure.

The opposite direction has the same limit. SearchSagesInaActifFromActif puts a single filter on CODEACTIV and returns the matching rows. It finds offices whose row names the given code, and has no way to find an office whose successor was in turn absorbed by the given code. Both gaps have one cause: a takeover is a link in a chain, and the present members only ever see one link.

Take S1, closed on 1 March 2019 with S2 as successor, and S2, closed on 1 June 2021 with S3 as successor. Today CodeSagesActif on the S1 row gives S2, which is itself closed in January 2022. Searching from S3 filters on CODEACTIV equal to S3 and so returns the S2 row alone; S1 is absent although its work ended up at S3.

Whether the stored data already names the final office in every old row is something I still have to check against a real table. If the data source does rewrite old rows, the walk simply stops after one step and costs next to nothing. If it does not, the walk is what gives the right answer. Either way the code should not depend on the source being that tidy.

I do not want to change what CodeSagesActif returns. The code for CodeSages reads it from the cached office and trims it, and the setter writes the stored column, so a getter that quietly answers with another office would risk saving a value nobody entered. I leave the property as it is, say in its comment that it is a single takeover, and offer the resolved office as a separate question.

That question needs a day. An office closed in 2021 was still the right one for something dated 2020, so an answer fixed to the present would be wrong for older files. I therefore add EstFermeAu, which says that the office is closed when DATEINACTI is set and its day is not after the one asked about. An unset date is recognised by its year being 1, the same reading CodeSages applies to Dateprevi. Time of day is ignored on both sides, and the closing day itself counts as closed.

I deliberately leave Dateprevi out of that test. From its name it is probably an expected date rather than an effective one, and redirecting work on an expectation would be a bigger decision than this change should take. Dateinacti is the one that says the closure has happened.

The successor also needs a clean reading before it can be followed. CodeRepreneur trims the stored code and gives null when it is blank or when the row names its own office. The self-reference matters: without that rule an office pointing at itself would look like a takeover when it is nothing of the kind. Keeping the rule in one property means the forward and backward walks cannot disagree about what a takeover is.

GetCodeEnActivite then starts from the given code and asks GetSagesInfo, without forcing a read, for each office in turn. If the office has no history or is not closed on that day, its code is the answer; otherwise the walk moves to CodeRepreneur. With the example, S1 on 15 January 2022 gives S3, assuming S3 has no closure; on 15 January 2020 it gives S2; on 15 January 2018 it gives S1 itself. A blank code gives null.

Stored data can be wrong, so the walk has to end whatever it meets. A set of the codes already passed, compared without regard to case, stops it when S1 points to S2 and S2 back to S1, both closed. The result is then null, as it is when a closed office names no successor. I prefer null to the last office reached, because a closed office returned as the working one is exactly the mistake this is meant to remove.

For the backward direction I considered calling the existing search once per level. That would send one query for every office found, and the filter compares CODEACTIV with the code as passed, whereas the walk must compare trimmed codes. Reading the history once through GetAllSagesInfo and grouping the rows by CodeRepreneur is simpler, and the table is probably small, since it concerns registry offices only.

SearchSagesReprisPar keeps only the rows closed on the day and having a successor, then goes outward from the given code, so the direct takeovers come first. For S3 on 15 January 2022 it gives S2 then S1. On 15 January 2020 it gives an empty list, because S2 is still open and S1's work stops there; asking for S2 on that day gives S1. It returns a plain list, since the result is gathered from several levels rather than opened from one set of criteria, and is empty rather than null when there is nothing.

The given code goes into the visited set first, so it never appears among its own inherited offices, even when the data loops. One asymmetry is worth knowing: if the given office is itself closed on that day, the list still shows what had reached it, while the forward walk from those offices goes past it. That follows from asking about a named office, and the comment speaks of the given one rather than of an open one.

The existing search keeps its signature, its filter and its null when the opening fails; only its comment now says that it covers direct takeovers. Tests should pin down the three dates on the S1, S2, S3 chain in both directions, the closing day itself, a code with trailing spaces, a self-reference, a loop and a closed office with no successor. They can fill the cache through InitSagesInfoCache for the forward walk, while the backward one probably needs rows in a test database.

@@ -60,7 +60,8 @@
 
     /// <summary>
     /// The history of a land registry office (SAGESINFO): the office that took it over and the
-    /// dates of its closure, kept in a cache per code.
+    /// dates of its closure, kept in a cache per code. An office that took others over may close
+    /// in its turn, so the office that does the work can be several takeovers away.
     /// </summary>
     public class SagesInfo : DatabaseItem
     {
@@ -100,6 +101,10 @@
         public SagesInfo() : base(WinnotDB.Connection) { }
 
         public string Code { get { return _code; } set { _code = value; } }
+        /// <summary>
+        /// The office that took this one over (CODEACTIV), as stored: a single takeover, even if
+        /// that office has closed since. GetCodeEnActivite follows the later ones.
+        /// </summary>
         public string CodeSagesActif { get { return _codeactiv; } set { _codeactiv = value; } }
         public string Codeactiv { get { return _codeactiv; } set { _codeactiv = value; } }
         public DateTime Dateinacti { get { return _dateinacti; } set { _dateinacti = value; } }
@@ -113,6 +118,31 @@
         public bool Anfactif { get { return _anfactif; } set { _anfactif = value; } }
 
         /// <summary>
+        /// The trimmed code of the office that took this one over; null when none is recorded or
+        /// when the row names its own office.
+        /// </summary>
+        public string CodeRepreneur
+        {
+            get
+            {
+                string repreneur = (_codeactiv ?? string.Empty).Trim();
+                if (repreneur.Length == 0
+                    || string.Equals(repreneur, (_code ?? string.Empty).Trim(), StringComparison.OrdinalIgnoreCase))
+                    return null;
+                return repreneur;
+            }
+        }
+
+        /// <summary>
+        /// Whether the office is closed on the given day: its closure date (DATEINACTI) is set and
+        /// is not after that day. The closing day counts as closed.
+        /// </summary>
+        public bool EstFermeAu(DateTime date)
+        {
+            return _dateinacti.Year > 1 && _dateinacti.Date <= date.Date;
+        }
+
+        /// <summary>
         /// The history of the office, from the cache, or read when the cache lacks the code or
         /// forceRead is set; null when it has none.
         /// </summary>
@@ -133,6 +163,27 @@
             return info;
         }
 
+        /// <summary>
+        /// The code of the office that does the work of the given one on that day, following each
+        /// takeover in turn: the code itself while its office is open or has no history. null when
+        /// the code is blank, or when the takeovers end on a closed office or loop.
+        /// </summary>
+        public static string GetCodeEnActivite(string code, DateTime date)
+        {
+            if (string.IsNullOrWhiteSpace(code))
+                return null;
+            HashSet<string> vus = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            string courant = code.Trim();
+            while (courant != null && vus.Add(courant))
+            {
+                SagesInfo info = GetSagesInfo(courant, false);
+                if (info == null || !info.EstFermeAu(date))
+                    return courant;
+                courant = info.CodeRepreneur;
+            }
+            return null;
+        }
+
         public static void InitSagesInfoCache(SagesInfo info)
         {
             if (info == null || string.IsNullOrEmpty(info.Code))
@@ -170,7 +221,8 @@
         }
 
         /// <summary>
-        /// The closed offices taken over by the given active one.
+        /// The closed offices taken over directly by the given active one; SearchSagesReprisPar
+        /// also finds those that came through other offices.
         /// </summary>
         public static SagesInfoCollection SearchSagesInaActifFromActif(string codeActif)
         {
@@ -180,6 +232,36 @@
             if (!coll.Open(criteria))
                 return null;
             return coll;
+        }
+
+        /// <summary>
+        /// The offices closed on the given day whose work has reached the given one, directly or
+        /// through other closed offices. The direct takeovers come first; empty when there is none.
+        /// </summary>
+        public static List<SagesInfo> SearchSagesReprisPar(string code, DateTime date)
+        {
+            List<SagesInfo> repris = new List<SagesInfo>();
+            if (string.IsNullOrWhiteSpace(code))
+                return repris;
+            ILookup<string, SagesInfo> parRepreneur = GetAllSagesInfo()
+                .Where(i => i.CodeRepreneur != null && i.EstFermeAu(date))
+                .ToLookup(i => i.CodeRepreneur, StringComparer.OrdinalIgnoreCase);
+            HashSet<string> vus = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            Queue<string> aVisiter = new Queue<string>();
+            vus.Add(code.Trim());
+            aVisiter.Enqueue(code.Trim());
+            while (aVisiter.Count > 0)
+            {
+                foreach (SagesInfo info in parRepreneur[aVisiter.Dequeue()])
+                {
+                    string codeFerme = (info.Code ?? string.Empty).Trim();
+                    if (!vus.Add(codeFerme))
+                        continue;
+                    repris.Add(info);
+                    aVisiter.Enqueue(codeFerme);
+                }
+            }
+            return repris;
         }
     }
 
